The rings that RiverChannelGridLayer draws around selected grids and anchor points are not centred on their markers. They sit up to a pixel too far left and too high, and the offset changes with the fractional part of the screen position, so the gap between marker and ring is visibly uneven at this small size. Both kinds of ring should share the exact centre of the marker they surround, wherever the point falls on screen. Marker position and shape, ring diameters, colours, line widths and the precedence of selection over anchor display must stay as they are.

The layer draws a small marker for each grid and, in two situations, a ring around it: one when the grid is selected, and one when AnchorPointVisible is set and the grid's section is an anchor point. A ring is only useful if the eye reads it as belonging to the marker, and for a circle around a six pixel body that means the two have to be concentric. At present they are not, for two separate reasons that add together.

The first reason is plain arithmetic. The selection ring starts at the point minus the half size minus 8, and its width is twice the half size plus 14. With a half size of 3 that is a start 11 pixels before the point and a width of 20, so the middle of the box is 1 pixel before the point. Growing a box by 14 in total calls for moving its start by 7, not 8. The anchor ring repeats the slip with other numbers: it moves by 6 and grows by 10, where 5 would balance.

The second reason is that marker and ring do not start from the same coordinates. The marker rectangle truncates X and Y to int before subtracting the half size, while the ellipses use drawPoint.X and drawPoint.Y as they come, fraction included. Even with the offsets corrected, the ring would still drift against the marker by the fractional part. Both causes have to go for the result to be steady.

Take a point at exactly (100, 50). The marker rectangle is (97, 47, 6, 6), whose centre is (100, 50). The selection ring currently gets the box (89, 39, 20, 20), centred on (99, 49). On the left there are 8 pixels between the marker box and the ring box, on the right only 6. The anchor ring gets (91, 41, 16, 16), which is also centred on (99, 49), with gaps of 6 and 4.

Now take (100.75, 50.5). The marker truncates to the same (97, 47, 6, 6), but the selection ring moves to (89.75, 39.5, 20, 20), centred on (99.75, 49.5). Horizontally the gaps are 7.25 and 6.75, vertically 7.5 and 6.5. So the same grid shows a different amount of lopsidedness depending on where the map happens to be panned, and two neighbouring selected grids can look different from each other.

The way out is to stop deriving the ring from the point at all and derive it from the marker rectangle. That rectangle is already computed at the top of the drawing action, before either branch is entered. If the ring box is the marker box pushed outwards by the same distance on all four sides, it shares the marker's centre by construction, and neither a mismatched pair of constants nor a stray fraction can separate them. Rectangle.Inflate does exactly this and returns a new rectangle, leaving the marker's own rectangle untouched.

With a margin of 7 for the selection ring, both example points give (90, 40, 20, 20), centred on (100, 50), with 7 pixels on every side. With a margin of 5 for the anchor ring, both give (92, 42, 16, 16). The diameters of 20 and 16 are the ones in use today, because twice 7 is 14 and twice 5 is 10. Only the position changes, and the anchor ring's box still lies inside the selection ring's box.

I considered the smaller correction of changing 8 to 7 and 6 to 5 in place. It removes the constant error but keeps the fractional one: at 100.75 the ring would be centred on 100.75 while the marker is centred on 100. It would also leave the position and size as two numbers that must be kept in step by hand across four nearly identical calls, which is how the slip can exist in both rings in the first place.

The opposite approach, letting the marker keep its fraction so that it follows the ring, would also make the two concentric. It would change how every marker is rasterised, though, including the many that have no ring, and integer coordinates give such small shapes crisp edges. The marker is the part that is right, so the ring should follow it. That is why the truncation stays and simply extends to the rings.

Since both branches then do the same thing with a different margin and different colours, I put the drawing in one private helper that takes the marker box, the margin and the two colours. The halo is 6 wide and the line on top is 2 wide for both rings today, so those widths become shared constants, and the two margins become constants next to the half size. The halo still goes first and the line over it, in white and red for a selected grid, and in half-transparent white and grey for an anchor point.

The existing calls create a new Pen inline for every ellipse and never dispose it. Once the helper owns the pens, it is natural to wrap them in using blocks. This is safe even if the action runs later than the row is rendered, because the pens are created and released within the same call that draws with them. Nothing captured by the action depends on them.

Points just off the left or top edge deserve a look. The int cast truncates towards zero, so an X of -0.5 becomes 0 and the marker box starts at -3. Today the ring box for such a selected grid starts at -11.5 and is centred on -1.5; afterwards it starts at -10 and is centred on 0, together with the marker. There the ring moves by more than a pixel, but it moves to where the marker already is, which is the wanted outcome. I leave the cast alone, as changing it would shift markers.

Nothing changes for callers. The program creates the layer by name and assigns DelayedDrawLayer in the initialiser, and elsewhere fetches it by name; constructors and public properties are not involved. The branch structure also stays, so a selected grid that is also an anchor point still gets only the selection ring. The comments that state the ring boxes for (100, 50) do need new numbers, and the note on the marker rectangle should say that the rings depend on it, so that nobody later moves one without the other.

A test would render one row into a bitmap and pin down symmetry: for a selected grid and for a visible anchor point, the outermost coloured pixels should be equally far from the marker's centre on the left and right and on the top and bottom, within what rasterisation allows. It should do so at a whole-number position and at a fractional one such as (100.75, 50.5), and both should give the same picture. An unselected, non-anchor grid should render as before. Beyond that, a quick look on screen with anti-aliasing on and off is probably worthwhile, since ring edges now always fall on whole-pixel coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws river channel grid points as small markers: a circle for water level grids and a square
  * for discharge grids. Selected grids get an extra ring, and anchor points get one when
- * AnchorPointVisible is set. A CustomTheme set up in initClass picks the fill and outline from the
+ * AnchorPointVisible is set. A ring always has the same centre as the marker it surrounds.
+ * A CustomTheme set up in initClass picks the fill and outline from the
  * row's GridType, and RenderFeatureRow draws with that style. Rows must carry Selected, GridType
  * and DataValue columns, and DataValue is read as a RiverSection. Selected grids are handed to
  * DelayedDrawLayer instead of being drawn at once.
@@ -29,6 +30,27 @@
     /// point.
     /// </summary>
     private readonly Size gridHalfSize = new Size(3, 3);
+
+    /// <summary>
+    /// Distance in pixels from each edge of the marker to the box of the selection ring.
+    /// </summary>
+    private const int SelectedRingMargin = 7;
+
+    /// <summary>
+    /// Distance in pixels from each edge of the marker to the box of the anchor point ring.
+    /// </summary>
+    private const int AnchorRingMargin = 5;
+
+    /// <summary>
+    /// Pen width of the wide, light ring that is drawn first.
+    /// </summary>
+    private const float RingHaloWidth = 6f;
+
+    /// <summary>
+    /// Pen width of the thin, coloured ring that is drawn over the light one.
+    /// </summary>
+    private const float RingLineWidth = 2f;
+
     private VectorStyle dischargeStyle;
     private VectorStyle dischargeWithAnchorStyle;
     private VectorStyle waterLevelStyle;
@@ -113,7 +135,8 @@
       Action<Graphics, Map> delayedDraw = (g2, map2) =>
         {
           // X and Y are truncated to int first. For example, a point at (100, 50) gives rect (97,
-          // 47, 6, 6).
+          // 47, 6, 6). The rings are built from this rect and not from drawPoint, so they are
+          // truncated together with the marker and keep its centre.
           var rect = new Rectangle((int) drawPoint.X - this.gridHalfSize.Width,
                                    (int) drawPoint.Y - this.gridHalfSize.Height,
                                    this.gridHalfSize.Width * 2,
@@ -122,18 +145,8 @@
           if (gridSelected)
           {
             // A wide white ring with a thin red ring drawn over it marks a selected grid. For a
-            // point at (100, 50), both rings use the box (89, 39, 20, 20).
-            g2.DrawEllipse(new Pen(Color.White, 6),
-                           drawPoint.X - this.gridHalfSize.Width - 8,
-                           drawPoint.Y - this.gridHalfSize.Height - 8,
-                           this.gridHalfSize.Width * 2 + 14,
-                           this.gridHalfSize.Height * 2 + 14);
-
-            g2.DrawEllipse(new Pen(Color.Red, 2),
-                           drawPoint.X - this.gridHalfSize.Width - 8,
-                           drawPoint.Y - this.gridHalfSize.Height - 8,
-                           this.gridHalfSize.Width * 2 + 14,
-                           this.gridHalfSize.Height * 2 + 14);
+            // point at (100, 50), both rings use the box (90, 40, 20, 20).
+            drawRing(g2, rect, SelectedRingMargin, Color.White, Color.Red);
           }
             // アンカー地点描画の場合
           else if (this.AnchorPointVisible)
@@ -145,18 +158,12 @@
             if (val.IsAnchorPoint)
             {
               // A semi-transparent white ring under a grey ring marks an anchor point. For (100,
-              // 50) the box is (91, 41, 16, 16), inside the selection ring's box.
-              g2.DrawEllipse(new Pen(Color.FromArgb(150, Color.White), 6),
-                     drawPoint.X - this.gridHalfSize.Width - 6,
-                     drawPoint.Y - this.gridHalfSize.Height - 6,
-                     this.gridHalfSize.Width * 2 + 10,
-                     this.gridHalfSize.Height * 2 + 10);
-
-              g2.DrawEllipse(new Pen(Color.FromArgb(89,89,89), 2),
-                             drawPoint.X - this.gridHalfSize.Width - 6,
-                             drawPoint.Y - this.gridHalfSize.Height - 6,
-                             this.gridHalfSize.Width * 2 + 10,
-                             this.gridHalfSize.Height * 2 + 10);
+              // 50) the box is (92, 42, 16, 16), inside the selection ring's box.
+              drawRing(g2,
+                       rect,
+                       AnchorRingMargin,
+                       Color.FromArgb(150, Color.White),
+                       Color.FromArgb(89,89,89));
             }
           }
 
@@ -186,5 +193,28 @@
       // Unselected grids are drawn at once with the graphics and map passed in.
       delayedDraw(g, map);
     }
+
+    /// <summary>
+    /// Draws a ring around a marker: a wide halo with a thin line over it. Both use the same box,
+    /// which has the same centre as the marker.
+    /// </summary>
+    /// <param name="g">Graphics object</param>
+    /// <param name="markerBounds">Box of the marker in pixels</param>
+    /// <param name="margin">Distance from each edge of the marker to the box of the ring</param>
+    /// <param name="haloColor">Color of the wide ring drawn first</param>
+    /// <param name="lineColor">Color of the thin ring drawn over it</param>
+    private static void drawRing(Graphics g, Rectangle markerBounds, int margin, Color haloColor, Color lineColor)
+    {
+      // Inflate moves all four edges outwards by margin. The width and height grow by twice the
+      // margin and the centre does not move.
+      var ringBounds = Rectangle.Inflate(markerBounds, margin, margin);
+
+      using (var haloPen = new Pen(haloColor, RingHaloWidth))
+      using (var linePen = new Pen(lineColor, RingLineWidth))
+      {
+        g.DrawEllipse(haloPen, ringBounds);
+        g.DrawEllipse(linePen, ringBounds);
+      }
+    }
   }
 }
